The gem screen adds 5 to a copy of each count taken when the screen first started, not to the count that is actually saved. If any other part of the game saves gems under the same keys after that, one press of a colour's button overwrites the saved total with the stale copy plus 5, and the gems earned in between are silently lost. Each press should add 5 to whatever count is saved at that moment, and show that total. The buttons, the reset, the keys and the click sound should otherwise behave as they do now.

Today Start reads the six PlayerPrefs keys, RedGemCount through YellowGemCount, into both the six Text labels and six private int fields. Each GetTenGems method then plays the click, does something like RedGem = RedGem + 5, writes that value to the key with PlayerPrefs.SetInt, and sets the label from PlayerPrefs.GetInt of the same key. The header comment already admits the limitation: the fields are cached copies, and writes to the same keys made elsewhere after Start are not seen until Start runs again.

That limitation is worse than a stale display. The field is not just what gets shown, it is the base of the write. Whatever the field holds plus 5 replaces whatever is stored. So any gems that other code saved to RedGemCount since Start are discarded the moment the red button is pressed. This is a lost-data bug, not a cosmetic one, and it is exactly the case the header describes.

Here is a concrete case. Start runs with RedGemCount at 12, so RedGem is 12 and the label shows 12. Some other code then saves RedGemCount as 30. Pressing the red button now computes 12 + 5, saves 17 and shows 17, and 18 gems vanish. With the change, the press reads the stored 30, saves 35, shows 35, and RedGem becomes 35. When nothing else has touched the key, the two behaviours agree: a stored 12 becomes 17 either way.

The fix is to make every press start from PlayerPrefs rather than from the field. I want that logic in one place, because the six methods are copies of each other, differing only in key, label and field. So I'll add a private helper that takes the key and the label. It plays the ButtonClick sound through FindObjectOfType<AudioManagerScript>(), reads the stored count, adds 5, saves it, sets the label from the stored value and returns the new count. Each public method shrinks to one line that assigns the result to its own field, for example RedGem = AddFiveGems("RedGemCount", RedGemDisplayText).

The public method names stay exactly as they are. They are almost certainly wired to UI buttons by name, so even though "GetTenGems" for an increment of 5 is misleading, renaming them is not this change's business. The increment stays 5, the keys stay the same strings, and the stored format stays a plain int per key.

I considered the other fix the code suggests. I could keep the field as the base and re-run Start whenever something might have changed, the way ResetGems does. But that needs every other writer to know about this screen and call into it, and the buttons would still overwrite if anyone forgot. Reading at the moment of the write is local, needs no cooperation, and closes the gap entirely.

I also considered refreshing the labels whenever the component is enabled, to catch outside writes even before a press. I'm rejecting it for now. The component is probably added at runtime with AddComponent and only gets its Text references assigned afterwards. An enable hook would fire before those assignments and hit null labels, which would break a caller that works today. The display for a colour still updates on its next press and whenever Start runs, which is the documented behaviour.

Should the private fields go away, since nothing now reads them as a base? I'll keep them. Start and ResetGems still set them, and after each press they hold the value just saved, so they stay an accurate mirror of what this screen last saw. Dropping them is a separate cleanup that I don't need to make.

Order of effects inside a press stays as it was. The click plays first, then the read, the add, the save, and the label refresh from the stored value. Keeping the label read back from PlayerPrefs, rather than from the local count, also keeps the existing comment's intent: the label shows what is actually stored. With no outside writer, the result is identical to today, including on a first run, where a missing key reads as 0 and the first press gives 5.

Overflow near int.MaxValue wraps just as it did before, since the addition is the same int addition. Guarding it is out of scope.

Several comments become false and need mending. The file header must stop saying outside writes are lost until Start runs again, and instead say that each press builds on the stored count while the fields only mirror it. The comment in Start calling the fields "the base that each button adds to" is wrong now. The two comments inside the red method move into the helper, since that is where the arithmetic and the read-back now live. The ResetGems summary stays true: it deletes the keys and calls Start, so the labels and fields show 0.

A test should pin down a few things. Set RedGemCount to 12, run Start, then set RedGemCount to 30 directly, and press red: the stored value and the label should both be 35, not 17. A test with no outside write should still see 12 become 17. Each of the other five buttons should touch only its own key and label. After ResetGems, a press should give 5.

@@ -1,9 +1,11 @@
 /*
  * Backs the gem screen, where six Text labels show the six colour counts stored in PlayerPrefs
  * under keys such as RedGemCount. Start loads each count into a private field and a label. Each
- * GetTenGems method plays a click, adds 5 to one field, writes it back to PlayerPrefs and
- * refreshes that label from the stored value. The fields are cached copies, so counts written to
- * the same keys elsewhere after Start are not seen here until Start runs again, as ResetGems does.
+ * GetTenGems method plays a click, reads the count stored now, adds 5, writes it back to
+ * PlayerPrefs and refreshes that label from the stored value. Because each press starts from
+ * PlayerPrefs rather than from the field, counts written to the same keys elsewhere after Start
+ * are added to, not overwritten. The fields only mirror the last count this screen saw, and a
+ * label shows such outside writes on its next press or when Start runs again, as ResetGems does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,8 @@
         MagentaGemDisplayText.text = PlayerPrefs.GetInt("MagentaGemCount", 0).ToString();
         YellowGemDisplayText.text = PlayerPrefs.GetInt("YellowGemCount", 0).ToString();
 
-        // These fields are the base that each button adds to, and the labels above read the same
-        // keys, so both start equal.
+        // These fields mirror the counts the labels above show, and both read the same keys, so
+        // they start equal. The buttons add to the stored count and copy the result back here.
         RedGem = PlayerPrefs.GetInt("RedGemCount", 0);
         BlueGem = PlayerPrefs.GetInt("BlueGemCount", 0);
         GreenGem = PlayerPrefs.GetInt("GreenGemCount", 0);
@@ -46,53 +48,45 @@
 
     public void GetTenGemsRED()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        // Adds 5, so a stored 12 becomes 17, which is saved and then shown.
-        RedGem = RedGem + 5;
-        PlayerPrefs.SetInt("RedGemCount", RedGem);
-        // The label is read back from PlayerPrefs rather than from the field, which holds the same
-        // value just written.
-        RedGemDisplayText.text = PlayerPrefs.GetInt("RedGemCount", 0).ToString();
+        RedGem = AddFiveGems("RedGemCount", RedGemDisplayText);
     }
 
     public void GetTenGemsBLUE()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        BlueGem = BlueGem + 5;
-        PlayerPrefs.SetInt("BlueGemCount", BlueGem);
-        BlueGemDisplayText.text = PlayerPrefs.GetInt("BlueGemCount", 0).ToString();
+        BlueGem = AddFiveGems("BlueGemCount", BlueGemDisplayText);
     }
 
     public void GetTenGemsGREEN()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        GreenGem = GreenGem + 5;
-        PlayerPrefs.SetInt("GreenGemCount", GreenGem);
-        GreenGemDisplayText.text = PlayerPrefs.GetInt("GreenGemCount", 0).ToString();
+        GreenGem = AddFiveGems("GreenGemCount", GreenGemDisplayText);
     }
 
     public void GetTenGemsORANGE()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        OrangeGem = OrangeGem + 5;
-        PlayerPrefs.SetInt("OrangeGemCount", OrangeGem);
-        OrangeDisplayText.text = PlayerPrefs.GetInt("OrangeGemCount", 0).ToString();
+        OrangeGem = AddFiveGems("OrangeGemCount", OrangeDisplayText);
     }
 
     public void GetTenGemsMAGENTA()
     {
-        FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        MagentaGem = MagentaGem + 5;
-        PlayerPrefs.SetInt("MagentaGemCount", MagentaGem);
-        MagentaGemDisplayText.text = PlayerPrefs.GetInt("MagentaGemCount", 0).ToString();
+        MagentaGem = AddFiveGems("MagentaGemCount", MagentaGemDisplayText);
     }
 
     public void GetTenGemsYELLOW()
     {
+        YellowGem = AddFiveGems("YellowGemCount", YellowGemDisplayText);
+    }
+
+    // Every button goes through here. The base is the count stored now, not the cached field, so
+    // gems saved to the same key by other code since Start are added to rather than overwritten.
+    private int AddFiveGems(string key, Text label)
+    {
         FindObjectOfType<AudioManagerScript>().Play("ButtonClick");
-        YellowGem = YellowGem + 5;
-        PlayerPrefs.SetInt("YellowGemCount", YellowGem);
-        YellowGemDisplayText.text = PlayerPrefs.GetInt("YellowGemCount", 0).ToString();
+        // Adds 5, so a stored 12 becomes 17, which is saved and then shown.
+        int count = PlayerPrefs.GetInt(key, 0) + 5;
+        PlayerPrefs.SetInt(key, count);
+        // The label is read back from PlayerPrefs, which holds the value just written.
+        label.text = PlayerPrefs.GetInt(key, 0).ToString();
+        return count;
     }
 
     /// <summary>
